Each test for stages 5 to 8 walks one correct route to the clear, so it only shows that the right answer opens each stage's last lock. Nothing shows that a near-miss keeps it shut. A watch or keypad that accepted any input, or a code one press off, would still pass.

For each stage, a maintainer wants the play up to the final lock to be reusable. A second test should then try answers one step short of or past the correct one, and confirm the lock stays closed. The existing happy paths must keep every assertion they make today.

Today each of the four facts is one long method. It loads the stage and works through the stage's items. At the end it solves the final puzzle: the watch's three circles in stage 5, a keypad in stages 6, 7 and 8. Then it calls Kit.Clears(1.2f). The file's own header says the tests tap and read lines "in an order the stage accepts". That is the gap. Every check is on the accepting side. If the lock accepted any input, these facts would still pass.

The keypads show the problem most clearly. Dial splits its argument on single spaces and presses TenkeyBtn plus each key, waiting 0.2 s after each press. Stage 6 dials "4 4 1 6 6 6 3 3", taps TenkeyOkBtn, waits 1.2 s and asserts DrawerUp0 is active. Stage 7 dials thirteen presses and later asserts WoodBoxUp is active in the hierarchy. Stage 8 dials "0 0 0 0 5 5 6 3", taps OK and goes straight on to tap Item2 and Item3. None of these would notice if the stage's check compared too little, for example only the digit the test asserts on, or if it ignored the digits entirely.

A negative test cannot stand alone. The stage only reaches its final lock after the diary, the required reads and the item pickups. Stage 5 is the clearest case. The test never picks up the watch by name, yet it enlarges item_watch_s after collecting Item0, Item1 and Item2. Copying each prefix into a second test would double the file and let the two copies drift apart. So I split each fact at the moment before the final answer is entered. Everything before that point becomes a private static helper: PlayStage5ToWatch, PlayStage6ToDrawerKeypad, PlayStage7ToWoodBoxKeypad and PlayStage8ToToolBoxKeypad. The existing fact calls the helper and then does exactly what it did before. Every assertion in the prefix moves into the helper unchanged, so nothing is dropped or loosened.

I split at the last shared action. In stage 5 that is after Kit.Enlarge("item_watch_s") and Kit.Tap("Watch0"). In stage 6 it is after Taps("Shelf1", "DrawerTenkey"). In stage 7 it is after Taps("Shelf3", "WoodBox", "WoodBoxTenkey"). In stage 8 it is after Taps("ToolBox", "ToolBoxTenkey"). The helpers return nothing. The state lives in the loaded scene that Kit holds, which is how Load already works, since the facts ignore its return value.

The negative cases are xunit Theories with InlineData. They are one-step deviations from the answer the happy path uses, not random wrong answers. A random code might land on the right one by accident. A code that differs by one press on one key cannot, as long as each press changes that key's digit, which the happy path's reliance on repeated presses implies. For the keypads I take the correct sequence with its last press left out, the same sequence with extra presses on the last key, and one case with an earlier key pressed once less. For stage 6 these are "4 4 1 6 6 6 3", "4 4 1 6 6 6 3 3 3" and "4 1 6 6 6 3 3". For stage 7 they are the thirteen presses minus the last 3, plus an extra 3, and minus one 2. For stage 8 they are "0 0 0 0 5 5 6", "0 0 0 0 5 5 6 3 3" and "0 0 0 5 5 6 3".

As an example, Dial("4 4 1 6 6 6 3") presses TenkeyBtn4, TenkeyBtn4, TenkeyBtn1, TenkeyBtn6 three times and TenkeyBtn3 once. That is seven presses against the happy path's eight. Under the present file no test ever enters that sequence, so a drawer that opened on it would go unnoticed. With the new Theory, the same seven presses followed by TenkeyOkBtn and 1.2 s must leave DrawerUp0 inactive.

For stage 5 the happy path taps Circle0 once, Circle1 five times and Circle2 three times, and then expects ClearLogo's renderer on after 3 s. The Theory takes three counts and uses the file's Tap(name, times) helper. Its comment already says that zero or fewer taps press nothing, so a row of (0, 5, 3) leaves Circle0 untouched. The other rows are (1, 5, 2), (1, 4, 3) and (2, 5, 3). After Kit.Run(3f) the renderer must still be off. The stage's build hides ClearLogo with Hide, so "still off" is a real starting state and not an accident of the test.

For each lock, the assertion has to be the same signal the happy path uses, inverted. Stage 6 asserts Assert.False on DrawerUp0.activeSelf, against the happy path's Assert.True. DrawerUp0 probably starts inactive in the scene, because Item3 and Item4 are reparented under it and the happy path only asserts it active after the code. Stage 7 asserts WoodBoxUp's activeSelf is false, and here the build sets WoodBoxUp inactive explicitly, so the baseline is certain. Stage 8 has no activity assertion after its code, only taps on Item2 and Item3. Its build turns those two colliders off with Off, so I assert that both Collider2D components are still disabled after the wrong code. That is the observable difference that lets the happy path take them.

I deliberately keep the negative tests narrow. I do not assert what the lamps do, whether the digits reset, or whether a message line appears after a wrong code. The file gives no evidence of any of that, and a test pinned to guessed feedback would be fragile. I also do not follow a wrong code with the right one in the same test. Whether the digits carry over after OK is unknown, so the "right" sequence after a wrong one could itself be wrong for reasons unrelated to the lock.

Dial has one edge I must respect. An empty string would split into a single empty key and tap a button literally named "TenkeyBtn". So every InlineData row has at least one key, and none has leading, trailing or doubled spaces.

Timing stays as the happy paths have it. Dial already waits 0.2 s after each press, so the keypad's lock has let go before OK. Each negative test waits 1.2 s after TenkeyOkBtn, the same delay the happy paths allow before the drawer or box opens. A lock that opens a little late would therefore not be caught, and a correct lock is not judged early.

The header comment and the class summary both describe the file as correct-route plays only. I extend both to say that each stage's play up to its last lock lives in a helper, and that a second test per stage tries near-miss answers that must leave the lock shut. The fact names stay the same, so anything that filters tests by name still finds them.

Taken together, the suite now pins down two things for each of stages 5 to 8. The known answer opens the final lock and the stage reaches Kit.Clears(1.2f), exactly as before. An answer one step off on a single circle or key leaves the same observable flag, renderer or collider in its closed state.

@@ -5,12 +5,17 @@
  * objects, repeat taps, dial keypads with a 0.2 s wait after each key, and page through the diary.
  * Each test then taps, waits and reads lines in an order the stage accepts, asserting on
  * renderers, colliders, slots and active flags along the way.
+ * Each stage's play up to its last lock sits in its own helper, so a second test per stage can
+ * reach that lock and try answers one step off the right one, which must leave the lock shut.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stages 5 to 8, each played from the start fade to its clear, with one harmless mistake.</summary>
+/// <summary>
+/// Stages 5 to 8, each played from the start fade to its clear, with one harmless mistake, and
+/// each stage's last lock tried with answers one step short of or past the right one.
+/// </summary>
 public class Stages5to8Tests
 {
     /// <summary>Loads the stage; its diary view holds the cover Diary0 and the first page Diary1, hidden under it.</summary>
@@ -70,8 +75,8 @@
         Kit.CloseDiary();
     }
 
-    [Fact]
-    public void Stage5ReadsTheDiaryShowsTheColoursSetsTheWatchAndClears()
+    /// <summary>Plays stage 5 from the start fade up to the open watch, before any circle is turned.</summary>
+    static void PlayStage5ToWatch()
     {
         Load<GM_St5>(5, "BG3: Fence Door Rock Item0 Item1", "Shelf0: Item2", "item_sketchbook_s: SketchBook0 SketchBook1 Page_fb; item_watch_s: Watch0 Watch1 Circle0 Circle1 Circle2",
             "FenceAnime=Fence; DiaryObj=Diary0,Diary1; Item=Item0,Item1,Item2; SketchBookObj=SketchBook0,SketchBook1; " +
@@ -115,6 +120,12 @@
 
         Kit.Enlarge("item_watch_s");
         Kit.Tap("Watch0");
+    }
+
+    [Fact]
+    public void Stage5ReadsTheDiaryShowsTheColoursSetsTheWatchAndClears()
+    {
+        PlayStage5ToWatch();
         // Circle0 is tapped once, Circle1 five times and Circle2 three times, and 3 s later
         // ClearLogo's renderer is on.
         Tap("Circle0");
@@ -126,8 +137,25 @@
         Kit.Clears(1.2f);
     }
 
-    [Fact]
-    public void Stage6OpensTheBottlePoursItOnTheChartOpensTheDrawerAndClears()
+    [Theory]
+    [InlineData(1, 5, 2)]
+    [InlineData(1, 4, 3)]
+    [InlineData(0, 5, 3)]
+    [InlineData(2, 5, 3)]
+    public void Stage5WatchOneStepOffLeavesTheClearLogoHidden(int circle0, int circle1, int circle2)
+    {
+        PlayStage5ToWatch();
+        // Each row turns one circle a step short of or past the answer of 1, 5 and 3 taps, so
+        // 3 s later ClearLogo's renderer, hidden by the build, is still off.
+        Tap("Circle0", circle0);
+        Tap("Circle1", circle1);
+        Tap("Circle2", circle2);
+        Kit.Run(3f);
+        Assert.False(Kit.Get<SpriteRenderer>("ClearLogo").enabled);
+    }
+
+    /// <summary>Plays stage 6 from the start fade up to the open drawer keypad, before any key is pressed.</summary>
+    static void PlayStage6ToDrawerKeypad()
     {
         Load<GM_St6>(6, "BG5: Fence Door Rock Item0", "Shelf0: Item1 Item2; Shelf1: DrawerTenkey Drawer0 DrawerUp0 Item3 Item4; " +
             "DrawerTenkey: TenkeyBtn0 TenkeyBtn1 TenkeyBtn2 TenkeyBtn3 TenkeyBtn4 TenkeyBtn5 TenkeyBtn6 TenkeyBtn7 TenkeyOkBtn",
@@ -161,6 +189,12 @@
         Kit.Read(83);
 
         Taps("Shelf1", "DrawerTenkey");
+    }
+
+    [Fact]
+    public void Stage6OpensTheBottlePoursItOnTheChartOpensTheDrawerAndClears()
+    {
+        PlayStage6ToDrawerKeypad();
         // Eight key presses, after which the third digit must show the sprite named "7".
         Dial("4 4 1 6 6 6 3 3");
         Assert.Equal("7", Kit.Get<tk2dSprite>("Digit2").spriteName);
@@ -174,8 +208,23 @@
         Kit.Clears(1.2f);
     }
 
-    [Fact]
-    public void Stage7FindsTheMemoOpensTheWoodBoxGluesTheHandleOnTheDeskAndClears()
+    [Theory]
+    [InlineData("4 4 1 6 6 6 3")]
+    [InlineData("4 4 1 6 6 6 3 3 3")]
+    [InlineData("4 1 6 6 6 3 3")]
+    public void Stage6DrawerStaysShutWhenTheCodeIsOneKeyOff(string keys)
+    {
+        PlayStage6ToDrawerKeypad();
+        // Each row is the right eight presses with one press left out or one added, so after OK
+        // and the same 1.2 s the drawer's upper part stays inactive.
+        Dial(keys);
+        Kit.Tap("TenkeyOkBtn");
+        Kit.Run(1.2f);
+        Assert.False(Kit.Obj("DrawerUp0").activeSelf);
+    }
+
+    /// <summary>Plays stage 7 from the start fade up to the open wood box keypad, before any key is pressed.</summary>
+    static void PlayStage7ToWoodBoxKeypad()
     {
         Load<GM_St7>(7, "BG3: Fence Door Rock Item0", "Shelf2: ShelfSlider Item1; Shelf3: WoodBox; " +
             "WoodBox: WoodBoxTenkey WoodBoxUp Item2; WoodBoxTenkey: TenkeyBtn0 TenkeyBtn1 TenkeyBtn2 TenkeyBtn3 TenkeyOkBtn; " +
@@ -208,6 +257,12 @@
         Kit.CloseView();
 
         Taps("Shelf3", "WoodBox", "WoodBoxTenkey");
+    }
+
+    [Fact]
+    public void Stage7FindsTheMemoOpensTheWoodBoxGluesTheHandleOnTheDeskAndClears()
+    {
+        PlayStage7ToWoodBoxKeypad();
         // Thirteen presses: key 0 three times, key 1 three times, key 2 five times and key 3
         // twice.
         Dial("0 0 0 1 1 1 2 2 2 2 2 3 3");
@@ -236,8 +291,23 @@
         Kit.Clears(1.2f);
     }
 
-    [Fact]
-    public void Stage8ReadsTheDiaryOpensTheToolBoxMendsThePlierCutsTheFenceAndClears()
+    [Theory]
+    [InlineData("0 0 0 1 1 1 2 2 2 2 2 3")]
+    [InlineData("0 0 0 1 1 1 2 2 2 2 2 3 3 3")]
+    [InlineData("0 0 0 1 1 1 2 2 2 2 3 3")]
+    public void Stage7WoodBoxStaysShutWhenTheCodeIsOneKeyOff(string keys)
+    {
+        PlayStage7ToWoodBoxKeypad();
+        // Each row is the right thirteen presses with one press left out or one added, so after
+        // OK and the same 1.2 s WoodBoxUp, made inactive by the build, is still inactive.
+        Dial(keys);
+        Kit.Tap("TenkeyOkBtn");
+        Kit.Run(1.2f);
+        Assert.False(Kit.Obj("WoodBoxUp").activeSelf);
+    }
+
+    /// <summary>Plays stage 8 from the start fade up to the open tool box keypad, before any key is pressed.</summary>
+    static void PlayStage8ToToolBoxKeypad()
     {
         Load<GM_St8>(8, "BG3: Fence Door Rock", "Cabinet: CabinetUp0 CabinetUp1 Item0; Shelf0: Item1; " +
             "ToolBox: ToolBoxUp0 ToolBoxUp1 ToolBoxTenkey Item2 Item3; ToolBoxTenkey: TenkeyBtn0 TenkeyBtn1 TenkeyBtn2 " +
@@ -281,6 +351,12 @@
         Kit.CloseView();
 
         Taps("ToolBox", "ToolBoxTenkey");
+    }
+
+    [Fact]
+    public void Stage8ReadsTheDiaryOpensTheToolBoxMendsThePlierCutsTheFenceAndClears()
+    {
+        PlayStage8ToToolBoxKeypad();
         Dial("0 0 0 0 5 5 6 3");
         Kit.Tap("TenkeyOkBtn");
         Kit.Run(1.2f);
@@ -304,4 +380,20 @@
         Kit.Read(118);
         Kit.Clears(1.2f);
     }
+
+    [Theory]
+    [InlineData("0 0 0 0 5 5 6")]
+    [InlineData("0 0 0 0 5 5 6 3 3")]
+    [InlineData("0 0 0 5 5 6 3")]
+    public void Stage8ToolBoxStaysShutWhenTheCodeIsOneKeyOff(string keys)
+    {
+        PlayStage8ToToolBoxKeypad();
+        // Each row is the right eight presses with one press left out or one added, so after OK
+        // and the same 1.2 s Item2 and Item3 keep the colliders the build turned off.
+        Dial(keys);
+        Kit.Tap("TenkeyOkBtn");
+        Kit.Run(1.2f);
+        Assert.False(Kit.Obj("Item2").GetComponent<Collider2D>().enabled);
+        Assert.False(Kit.Obj("Item3").GetComponent<Collider2D>().enabled);
+    }
 }
